The get-system node spells out its title, its port type, its size and its duplicate offset as loose literals. The title even has a constant that node creation ignores, so changing that constant has no effect. Each of these values should be stated in one place and used from there. Created and duplicated nodes must keep the same title, ports, size and position.

Create sets node.name to the literal "Get System" although NODE_NAME already holds exactly that text. Someone who changes NODE_NAME to retitle the node would see no difference in what Create produces, which makes the constant misleading. The port type has a similar problem: "ShipSystem" is typed once for CreateInput and again for CreateOutput, and the comment above those calls explains that the two must agree so that the output can feed other ShipSystem inputs. Nothing but careful typing keeps them in agreement, and since the type is a plain string, the compiler would not notice a slip in one of them.

The fix is to give each value one named home beside the existing constants. Create takes its title from NODE_NAME and passes one shared port type constant to both calls, so the agreement the comment describes follows from the code. INPUT_SYSTEM_NAME also happens to read "Get System", but it labels a port and not the node, so I keep it separate from NODE_NAME; merging them would tie together two texts that only coincide today.

The width, height and duplicate offset get the same treatment. In Duplicate the number 20 appears twice in the vector and twice more in the comment, so a change to the spacing currently has to be made four times to stay truthful. With one offset constant used for both axes, the comment can refer to it by name and cannot go stale. I considered a helper that builds the node and also assigns _shipSystem, which would spare Duplicate its cast. However, Create never touches that field at present, and passing it some empty value could alter what a fresh node starts with, so Duplicate goes on calling Create and then copying the field.

The results are the same before and after. Create with a position of (100, 50) yields a rect at 100, 50 that is 180 wide and 120 high, titled "Get System", with an input and an output of type "ShipSystem". Duplicating that node while it sits at (100, 50) puts the copy at (120, 70), whatever pos the caller passes, because Duplicate works from rect.position. The size constants are floats where the present literals are integers, but Rect takes floats anyway, so the numbers arrive unchanged.

The text of the port type deserves the most care, because the node framework probably looks ports up by it and saved canvases may depend on it; it has to stay exactly "ShipSystem". A test worth having would create a node, check its title, size and the type of both ports, then duplicate it with an unrelated pos and check that the copy lies 20 further along each axis and holds the same system reference. NOT_SET_SYSTEM_MESSAGE has no bearing on any of this, so I leave it alone.

@@ -39,7 +39,16 @@
         private const string INPUT_SYSTEM_NAME = "Get System";
         private const string OUTPUT_SYSTEM_NAME = "Ship System";
 
+        // Shared by the input and the output, so that both ports always have the same type.
+        private const string SYSTEM_PORT_TYPE = "ShipSystem";
+
         private const string NODE_NAME = "Get System";
+
+        private const float NODE_WIDTH = 180f;
+        private const float NODE_HEIGHT = 120f;
+
+        // Distance on each axis between a node and its duplicate.
+        private const float DUPLICATE_OFFSET = 20f;
 
         private const string NOT_SET_SYSTEM_MESSAGE = "Node has not set any system!";
 
@@ -48,14 +57,13 @@
         public override Node Create(Vector2 pos)
         {
             GetSystemNode node = ScriptableObject.CreateInstance<GetSystemNode>();
-            node.rect = new Rect(pos.x, pos.y, 180, 120);
-            node.name = "Get System";
+            node.rect = new Rect(pos.x, pos.y, NODE_WIDTH, NODE_HEIGHT);
+            node.name = NODE_NAME;
 
             // Input and output are each the first port of their kind, so both index constants are
-            // 0. The output uses the same "ShipSystem" port type as the input, so it can feed
-            // other ShipSystem inputs.
-            node.CreateInput(INPUT_SYSTEM_NAME, "ShipSystem");
-            node.CreateOutput(OUTPUT_SYSTEM_NAME, "ShipSystem");
+            // 0. Both use SYSTEM_PORT_TYPE, so the output can feed other ShipSystem inputs.
+            node.CreateInput(INPUT_SYSTEM_NAME, SYSTEM_PORT_TYPE);
+            node.CreateOutput(OUTPUT_SYSTEM_NAME, SYSTEM_PORT_TYPE);
             
             return node;
         }        
@@ -63,8 +71,9 @@
         public override Node Duplicate(Vector2 pos)
         {
             // The copy holds the same system reference and is placed at this node's position plus
-            // 20,20. The pos parameter is not consulted.
-            GetSystemNode node = (GetSystemNode)Create(rect.position + new Vector2(20, 20));
+            // DUPLICATE_OFFSET on both axes. The pos parameter is not consulted.
+            Vector2 copyPosition = rect.position + new Vector2(DUPLICATE_OFFSET, DUPLICATE_OFFSET);
+            GetSystemNode node = (GetSystemNode)Create(copyPosition);
             node._shipSystem = _shipSystem;
 
             return node;
